Applying suggestions in the Tuning Assistant overwrites the VE table and sends it to the ECU straight away, and there is no way to take it back. The only protection is the yes/no confirmation before Apply. If the result looks wrong, whether from the wrong brush, the wrong target or a bad log, the user has to rebuild the old values by hand. Add a way to undo the most recent Apply from the assistant window. It should restore the table exactly as it was and show the heatmap for the log again. If the table has been edited since the Apply, warn before discarding those edits.

Today `ApplySuggestions` copies the current output with `table.Output.ToArray()` into `values` and scales the chosen cells. It then calls `table.Output.CopyFrom(values)` and `table.Save()`, clears `heatmap.Result` and reports how many cells changed. Once that runs, the window keeps no record of what the cells held before. The only safeguard is the "Apply {0} suggested changes to {1}?" question, asked before the user sees any effect. After that, the values have already been saved and, per the method's own comment, sent to the ECU.

That matters because the changes can be large and easy to get wrong. A wrong target in `targetNumeric`, a mis-mapped measurement column or a stray brush stroke can shift dozens of cells by several percent. Going back to the old values by hand is tedious and error-prone. The assistant already holds the exact old values at the moment it applies, so keeping them costs nothing.

I want a single-level undo: an "Undo apply" button in the side panel, under "Apply suggestions". It is enabled only when an Apply has actually changed something, and pressing it writes back the values that Apply replaced. I keep three things in fields. `undoTable` is the table that was written. `undoValues` is a clone of `values` taken before any cell is scaled. `appliedValues` is a clone of what was written. I clone rather than keep `values` itself because I cannot be sure `CopyFrom` copies instead of holding on to the array. If it held on to it, later comparisons against it would pass trivially.

I considered a multi-step history, but it would need to handle several tables and interleaved edits. The workflow the status text suggests is "apply, record a new log, check". There, being able to step back from the most recent Apply is what matters. A second Apply simply replaces the stored state, so only the latest one can be undone.

Storing the state only when `changed > 0` keeps the button honest. If every selected cell ends up clamped to the same float, nothing was written in effect, and an earlier undo state stays valid. That Apply did not alter the table, so the values it would restore are still the ones from before the earlier Apply.

The main risk in undo is overwriting work done elsewhere. The table model is shared with the rest of the program, so the user may have edited cells in the table editor between Apply and Undo. Restoring blindly would silently throw those edits away. Before restoring, I therefore compare the current output with `appliedValues`. If they match, the question is a plain "Restore the values … had before the suggestions were applied?". If they differ, it says the table has been edited since and that restoring discards those edits too. Either way the user confirms with Yes/No, in the same style as Apply.

The size of the table can also differ from the stored array, for example if a different calibration reshaped it. In that case element-wise restoring makes no sense, so the undo warns that it cannot be done and clears its state. Comparing lengths of `ToArray()` results avoids depending on anything beyond what the file already uses on `Output`. `SequenceEqual` on two `float[]` comes from `System.Linq`, which is already imported. Its default float comparer also treats NaN as equal to NaN, so a NaN cell will not falsely trigger the "edited since" warning.

A bigger change is a new device data model. When `DeviceDataModel` changes, `ApplicationModel_PropertyChanged` refills the combo box from the new model's `AllTables`. The old `TableModel` object is then most likely orphaned, and writing to it would do nothing useful or would write stale data. So that handler clears the undo state before `FillTables()`. That also disables the button, making the loss of undo visible.

After restoring, the table matches the log that produced the suggestions again. Apply had to clear the heatmap because the log no longer described the table. Undo can simply call `Analyse()`, and the suggestions reappear as they were, ready for a corrected brush or target. `Analyse` overwrites `statusLabel`, so I set the "Restored {0} cells of {1}." line after it and keep its row count on the next line. I count restored cells by comparing the pre-restore values with `undoValues`. If the table had been edited in between, that count includes the edited cells, which is what actually changes.

Take a concrete case. A cell holds 50.0 and its suggestion is +8 % at full weight. Apply computes 50.0 × 1.08 = 54.0, writes it and clears the heatmap. Today that is final. With the new lines, `undoValues` holds 50.0 and `appliedValues` holds 54.0 at that index. Undo finds the table still at 54.0, asks the plain question, writes 50.0 back, saves, analyses again and reports one restored cell.

Now suppose the user set that cell to 55.0 in the editor after applying. The current output no longer equals `appliedValues`, so the warning about discarding edits appears. On Yes the cell returns to 50.0, and the count includes that cell.

Because Undo also calls `table.Save()`, the restored values go to the ECU just as the applied ones did. The button is the only new control; Apply's confirmation, its text, the clamping to `MinValue`/`MaxValue` and the "Changed {0} cells…" message stay as they are. The existing comment on `ApplySuggestions` remains true, since the result is still cleared. Closing the form loses the undo state along with everything else in the window. That is acceptable for an in-session safety net.

A test should pin down the round trip. Load a log, apply, press Undo and confirm, then check that the table's output equals the pre-apply array element for element, that the heatmap has a result again and that the undo button is disabled afterwards. A second case should check that a `DeviceDataModel` change disables the undo button. The existing test finds the window through `Application.OpenForms.OfType<TuningAssistantView>()`, so it can reach the new button through the form's controls without any new public member.

@@ -36,11 +36,17 @@
         private readonly Label detailsLabel = NewLabel("Select a cell to see its suggestion.");
         private readonly Label statusLabel = NewLabel(string.Empty);
         private readonly Button applyButton = NewButton("Apply suggestions");
+        private readonly Button undoButton = NewButton("Undo apply");
 
         private TuningAssistantCsvLog csvLog;
         private int rpmColumn = -1;
         private int loadColumn = -1;
         private int measurementColumn = -1;
+
+        // The table the last Apply wrote to, its values before that and the values written.
+        private TableModel undoTable;
+        private float[] undoValues;
+        private float[] appliedValues;
 
         private TuningMeasurementMode MeasurementMode => modeComboBox.SelectedIndex == 1 ? TuningMeasurementMode.Lambda : TuningMeasurementMode.ActualAfr;
 
@@ -92,6 +98,8 @@
             clearPaintButton.Click += (sender, e) => heatmap.ClearPaintMask();
             applyButton.Enabled = false;
             applyButton.Click += (sender, e) => ApplySuggestions();
+            undoButton.Enabled = false;
+            undoButton.Click += (sender, e) => UndoApply();
 
             var side = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 230, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(8), BackColor = Theme.Surface };
             detailsLabel.AutoSize = false;
@@ -104,7 +112,7 @@
                 selectRadio, brushRadio,
                 NewLabel("Brush size"), brushSizeTrackBar,
                 NewLabel("Brush intensity"), intensityTrackBar,
-                clearPaintButton, applyButton, statusLabel });
+                clearPaintButton, applyButton, undoButton, statusLabel });
             foreach (Control control in side.Controls)
             {
                 if (control is Label label && label != detailsLabel && label != statusLabel)
@@ -127,6 +135,7 @@
             {
                 this.InvokeIfRequired(() =>
                 {
+                    ClearUndo();
                     FillTables();
                     Analyse();
                 });
@@ -365,6 +374,7 @@
             }
 
             float[] values = table.Output.ToArray();
+            float[] previousValues = (float[])values.Clone();
             float min = table.OutputDataLink?.MinValue ?? float.MinValue;
             float max = table.OutputDataLink?.MaxValue ?? float.MaxValue;
             bool limited = max > min;
@@ -386,6 +396,13 @@
 
             table.Output.CopyFrom(values);
             table.Save();
+            if (changed > 0)
+            {
+                undoTable = table;
+                undoValues = previousValues;
+                appliedValues = (float[])values.Clone();
+                undoButton.Enabled = true;
+            }
 
             heatmap.Result = null;
             detailsLabel.Text = string.Empty;
@@ -393,6 +410,58 @@
             UpdateApplyButton();
         }
 
+        /// <summary>
+        /// Puts back the values the last Apply replaced and sends them to the ECU. The log then
+        /// matches the table again, so it is analysed once more. Warns first when the table has
+        /// been edited since the Apply, as restoring also discards those edits.
+        /// </summary>
+        private void UndoApply()
+        {
+            TableModel table = undoTable;
+            if (table == null || undoValues == null || appliedValues == null)
+            {
+                ClearUndo();
+                return;
+            }
+
+            float[] current = table.Output.ToArray();
+            if (current.Length != undoValues.Length)
+            {
+                MessageBox.Show(this, string.Format("{0} no longer has the size it had when the suggestions were applied; the change cannot be undone.", table.Name), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ClearUndo();
+                return;
+            }
+
+            string question = current.SequenceEqual(appliedValues)
+                ? string.Format("Restore the values {0} had before the suggestions were applied?", table.Name)
+                : string.Format("{0} has been edited since the suggestions were applied. Restoring it also discards those edits. Continue?", table.Name);
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            float[] restoredValues = undoValues;
+            int restored = Enumerable.Range(0, current.Length).Count(i => current[i] != restoredValues[i]);
+            table.Output.CopyFrom(restoredValues);
+            table.Save();
+            ClearUndo();
+
+            Analyse();
+            statusLabel.Text = string.Format(CultureInfo.CurrentCulture, "Restored {0} cells of {1}.", restored, table.Name) + "\n" + statusLabel.Text;
+        }
+
+        /// <summary>
+        /// Forgets the last Apply, for instance when the data model it wrote to is replaced.
+        /// </summary>
+        private void ClearUndo()
+        {
+            undoTable = null;
+            undoValues = null;
+            appliedValues = null;
+            undoButton.Enabled = false;
+        }
+
         private static Label NewLabel(string text)
         {
             return new Label { Text = text, AutoSize = true, ForeColor = Theme.TextSecondary, Margin = new Padding(4, 8, 4, 4) };
